The font options on a PDF request are honoured unevenly. Plain text gets font, foreground color, background color and size, with Unicode on. Lines read from a text file get no background color and no Unicode, so the same content can come out differently, and non-Latin characters may not render. HTML, whether passed as text or read from an .html file, ignores the font options completely. Whenever font settings are turned on, they should apply the same way to every input that is built paragraph by paragraph. Requests without font settings must produce the same PDFs as today.

CreatePDFFrom has four independent regions keyed on ConvertFrom. Three of them build the document through the Generator model: Text, HTMLText and File. The fourth, HTMLFile, loads the page through HtmlLoadOptions and a Document. Only the Generator regions ever look at IsSetFont, and they do not agree on what it means.

The Text region builds a TextInfo twice when IsSetFont is true, once for the section and once for the paragraph. Both copies carry FontName, Color from ColorForgroundFont, BackgroundColor from ColorBackgroundFont and FontSize from Size. The paragraph copy also gets IsUnicode set to true. In the File region, the per-line loop builds a third TextInfo by hand. That one has font, foreground color and size, but no BackgroundColor line and no IsUnicode. The HTMLText region's comment says plainly that HTML text takes no font settings. The HTML half of the File region also sets no font, even though it builds its Text against the section.

The result is that a caller who turns fonts on gets a different outcome depending only on how the content reaches us. Take a request with IsSetFont true, Font "Arial", a red foreground and a yellow background, and the line "Привет". Passed as Text, the paragraph is Arial, red on yellow, with Unicode on. The same line in a .txt file passed as File comes out Arial and red with no yellow background. It also lacks the Unicode flag, which the Text region evidently needs to render such characters properly. Passing "<b>Hi</b>" as HTMLText with Font "Courier" gives bold text in the library's default font today, and Courier is ignored.

The cause is that the TextInfo is built by hand in each place, and the copies have drifted apart. I want one private helper that builds the TextInfo from the construct: font name, both colors and size. A flag says whether to turn Unicode on. Every IsSetFont site then calls it. The Text region keeps exactly what it does now. Its section info is built without Unicode and its paragraph info with it, and the paragraph path ends with IsUnicode true just as before. The helper only sets IsUnicode when asked. It leaves the library default alone otherwise, so the section-level info in the Text region stays as it was.

I could have added the two missing lines to the loop in the File region and stopped there. That would fix the text file case, but it would leave three identical blocks waiting to drift again, and it would do nothing for HTML. Building the info in one place is what makes "the same settings everywhere" hold over time. It also shrinks the Text region, which loses a six-line and a seven-line block.

For HTML the natural hook is the section. The HTML half of the File region already constructs its Text with the section overload, which I take to mean the paragraph starts from the section's text info. That is probably how the Generator model treats a Text built against a section. So in both HTML paths, when IsSetFont is on, I set section.TextInfo from the helper with Unicode on, before the Text is created. The HTMLText region currently uses the constructor without a section. I switch it to the section overload the file already uses elsewhere, so it inherits the same base style. Tags inside the HTML, such as bold or an inline font, should still override that base, since IsHtmlTagSupported stays set. I turn Unicode on for the HTML section because that section holds only the HTML paragraph. HTML is just as likely as plain text to carry non-Latin characters.

The HTMLFile region stays untouched. It never goes through the Generator model, and HtmlLoadOptions exposes no text info in the way this code uses it. Font settings therefore still do not apply there, and I state that in the class summary so nobody assumes otherwise. Margins, the extension tests, IsBinary and the save calls are not part of this and keep their behaviour.

With IsSetFont false nothing should change. The Text and File loops skip the helper exactly as they skipped their inline blocks. In the HTMLText region the only difference is that the Text is built against a section whose TextInfo was never set. That should be the same default style the sectionless constructor gives, though it is worth confirming with a rendered comparison. In the File region's HTML branch the section info is likewise left alone.

An empty text file still adds one paragraph built from ReadLine's null, because the do-while body runs before Peek is checked. With fonts on, that paragraph now also carries the background color and Unicode flag, which is harmless. A file with many lines builds one TextInfo per line, as today, just through the helper. A source that is neither .txt, nor .html, nor free of control characters still adds nothing. That path simply saves a section whose TextInfo is never set, whatever IsSetFont says.

Callers will notice three things when IsSetFont is true. Text files gain the background color. Text file lines are marked Unicode. HTML text and .html files read through File take the configured font, colors and size as their base style. I update the comments that would otherwise become false: the HTMLText region's note that HTML takes no font settings, and the class summary, which now says where font settings apply and where they do not. The loop comment gains a sentence saying each line gets the same text info as plain text.

A test should render each input with IsSetFont true and a distinctive background color, then check that the text fragments from Text, from a .txt File, from HTMLText and from a .html File all report that background and font. The .txt, HTMLText and .html cases are the ones that fail today. A second case should pass HTMLText with a bold tag and a configured font, and check that the bold survives on top of the base font. A third should run every region with IsSetFont false and compare against the current output, to pin down that the section-based HTMLText constructor changes nothing when no font is set.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds a PDF at Destination from one of four inputs chosen by ConvertFrom: plain text, HTML
-    /// text, a text or HTML file, or an HTML file loaded with its folder as base.
+    /// text, a text or HTML file, or an HTML file loaded with its folder as base. When IsSetFont is
+    /// on, font, colors and size apply alike to every input except the HTML file loaded with its
+    /// folder as base.
     /// </summary>
     public class CreatePDF
     {
@@ -48,24 +50,13 @@
                 // info with Unicode turned on, so both agree on font, colors and size.
                 if (cConstruct.IsSetFont)
                 {
-                    Aspose.Pdf.Generator.TextInfo textInfo = new Aspose.Pdf.Generator.TextInfo();
-                    textInfo.FontName = cConstruct.Font;
-                    textInfo.Color = new Aspose.Pdf.Generator.Color(cConstruct.ColorForgroundFont);
-                    textInfo.BackgroundColor = new Aspose.Pdf.Generator.Color(cConstruct.ColorBackgroundFont);
-                    textInfo.FontSize = (float)cConstruct.Size;
-                    section.TextInfo = textInfo;
+                    section.TextInfo = CreateTextInfo(cConstruct, false);
                 }
 
                 Aspose.Pdf.Generator.Text text = new Aspose.Pdf.Generator.Text(cConstruct.Text);
                 if (cConstruct.IsSetFont)
                 {
-                    Aspose.Pdf.Generator.TextInfo textInfo = new Aspose.Pdf.Generator.TextInfo();
-                    textInfo.FontName = cConstruct.Font;
-                    textInfo.Color = new Aspose.Pdf.Generator.Color(cConstruct.ColorForgroundFont);
-                    textInfo.BackgroundColor = new Aspose.Pdf.Generator.Color(cConstruct.ColorBackgroundFont);
-                    textInfo.FontSize = (float)cConstruct.Size;
-                    text.TextInfo = textInfo;
-                    text.TextInfo.IsUnicode = true;
+                    text.TextInfo = CreateTextInfo(cConstruct, true);
                 }
 
                 section.Paragraphs.Add(text);
@@ -74,8 +65,9 @@
             #endregion
 
             #region convert from html text
-            // HTML text takes no font settings; IsHtmlTagSupported makes tags render as formatting
-            // instead of appearing as literal text.
+            // With IsSetFont on, the font settings become the section's text info and the HTML text
+            // starts from them, while its own tags still override them; IsHtmlTagSupported makes
+            // tags render as formatting instead of appearing as literal text.
             if (cConstruct.ConvertFrom == ConvertFrom.HTMLText)
             {
                 Aspose.Pdf.Generator.Pdf pdf = new Aspose.Pdf.Generator.Pdf();
@@ -88,7 +80,13 @@
                 marginInfo.Right = (float)cConstruct.Right;
 
                 section.PageInfo.Margin = marginInfo;
-                Aspose.Pdf.Generator.Text text = new Aspose.Pdf.Generator.Text(cConstruct.Text);
+                if (cConstruct.IsSetFont)
+                {
+                    section.TextInfo = CreateTextInfo(cConstruct, true);
+                }
+
+                // Built against the section so it starts from the section's text info.
+                Aspose.Pdf.Generator.Text text = new Aspose.Pdf.Generator.Text(section, cConstruct.Text);
                 text.IsHtmlTagSupported = true;
                 section.Paragraphs.Add(text);
                 pdf.Save(cConstruct.Destination);
@@ -124,13 +122,10 @@
                     do
                     {
                         Aspose.Pdf.Generator.Text text = new Aspose.Pdf.Generator.Text(reader.ReadLine());
+                        // Each line gets the same font, colors and Unicode text info as plain text.
                         if (cConstruct.IsSetFont)
                         {
-                            Aspose.Pdf.Generator.TextInfo textInfo = new Aspose.Pdf.Generator.TextInfo();
-                            textInfo.FontName = cConstruct.Font;
-                            textInfo.Color = new Aspose.Pdf.Generator.Color(cConstruct.ColorForgroundFont);
-                            textInfo.FontSize = (float)cConstruct.Size;
-                            text.TextInfo = textInfo;
+                            text.TextInfo = CreateTextInfo(cConstruct, true);
                         }
                         section.Paragraphs.Add(text);
                     } while (reader.Peek() != -1);
@@ -140,6 +135,10 @@
                 // it is text html text
                 if (extension.Equals(".html", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    if (cConstruct.IsSetFont)
+                    {
+                        section.TextInfo = CreateTextInfo(cConstruct, true);
+                    }
                     StreamReader reader = System.IO.File.OpenText(cConstruct.Source);
                     Aspose.Pdf.Generator.Text text = new Aspose.Pdf.Generator.Text(section, reader.ReadToEnd());
                     reader.Close();
@@ -168,6 +167,24 @@
                 document.Save(cConstruct.Destination);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the text info shared by every font-aware input: font name, foreground and
+        /// background colors and size from the construct, with Unicode turned on when asked.
+        /// </summary>
+        private Aspose.Pdf.Generator.TextInfo CreateTextInfo(CreatePDFConstruct cConstruct, bool isUnicode)
+        {
+            Aspose.Pdf.Generator.TextInfo textInfo = new Aspose.Pdf.Generator.TextInfo();
+            textInfo.FontName = cConstruct.Font;
+            textInfo.Color = new Aspose.Pdf.Generator.Color(cConstruct.ColorForgroundFont);
+            textInfo.BackgroundColor = new Aspose.Pdf.Generator.Color(cConstruct.ColorBackgroundFont);
+            textInfo.FontSize = (float)cConstruct.Size;
+            if (isUnicode)
+            {
+                textInfo.IsUnicode = true;
+            }
+            return textInfo;
         }
 
         /// <summary>
